The daily trade statistics view model accepts an account, account type, symbol and trade side when it is created, but it ignores them: the screen always opens on "all accounts" and "all trades". A caller that opens the statistics for one account or one side has to set the filter afterwards, and a preset account that has no fills yet is dropped again on the first refresh. The account, symbol and trade side given at construction should become the initial filter selection. A given account or trade side should stay selectable until it has statistics. The account type stays informational.

Today the constructor copies its four optional arguments into the fields acct, acctType, symbol and tradeSide and never reads them again. The doc comment says as much: the arguments are only stored. The filter backing fields start on fixed values instead. _Account starts as AllAcc, _TradeSide starts as AllTradeSide, and _Symbol starts as null. So the arguments change nothing about what the user sees.

The simple fix is to seed the backing fields from the arguments in the constructor, and by itself that is not enough. Every timer tick that finds IsDirty runs UpdateExecStatis. That method reads the current Account as lastAcc and rebuilds Accounts from the accounts that have statistics. It then picks Accounts.FirstOrDefault(p => p == lastAcc) ?? Accounts.First(). A preset account with no orders yet is missing from that list, so the first tick resets the selection to the "all" entry at index 0, and the preset is gone for good. Trade side behaves the same way. TradeSides is rebuilt from the distinct trade sides present, and the previous choice is matched on Key, falling back to AllTradeSide.

I make two changes. The constructor writes a non-empty acct into _Account, a non-empty symbol into _Symbol, and a non-empty tradeSide into _TradeSide as a key/value pair. UpdateExecStatis then appends the preset account to Accounts when it is missing, before AllAcc is inserted at index 0. It does the same for the preset trade side in TradeSides. The existing restore logic then finds lastAcc and the previous trade side Key in the lists and keeps them. The fallback to "all" still applies to any selection that is neither a preset nor backed by statistics.

There is another route the code suggests: treat the preset as a pending selection that is applied once when it first appears and then cleared. That needs extra state, and a clear rule for when a user choice should override a pending preset. It would also let the first ticks show "all" and then jump to the preset later, which looks wrong. Keeping the preset in the list is stateless and predictable. An account the caller asked about is a sensible filter option even while its rows are empty.

For the trade side entry I need the same pair that the list building already creates, with the side as Key and WHelper.TradesideToUIKey of it as the value. The constructor, the list projection and the appended preset would otherwise each spell out that construction. So I pull it into a small private static helper, CreateTradeSideItem, and use it in all three places, which keeps them identical. The selection is matched on Key, so the preset pair built in the constructor matches the pair built in UpdateExecStatis even though they are different objects.

I write the constructor presets straight to the backing fields rather than through the Account, Symbol and TradeSide setters. At that point nothing listens, TransactionsStatisticsDaily_PropertyChanged is not yet attached, and the view is created right after. Raising PropertyChanged there has no use. Empty strings count as no preset, the same as null, because an empty account or side would only add a blank entry to the filter lists.

acctType has no filter in this class: there is no account type list or selection property. I leave it stored only and say so in the field comment, rather than invent a new scope rule for the statistics. The symbol preset needs no list handling. UpdateExecStatis never rebuilds or resets Symbol, so setting _Symbol once is enough.

Here is an example. The constructor is called with "A1" and trade side "X", and the only fills are for account "A2" with side "Y". Under the present code the first tick builds Accounts [all, "A2"] and TradeSides [all, Y]. Account is AllAcc and TradeSide is AllTradeSide, exactly as if nothing had been passed. Under the new code Account starts as "A1" and Accounts becomes [all, "A2", "A1"], so "A1" is kept. TradeSides becomes [all, Y, X], and the entry with Key "X" is selected. The selection did not change during the tick, so lastAcc equals Account, and the existing condition does not call View.Refresh. Once "A1" gets fills it appears once, not twice, because the append only happens when Contains is false.

With all four arguments null, which is how the A5 trade service view model constructs it before setting model.Account itself, every new branch is skipped. The initial values stay AllAcc, null and AllTradeSide, and the lists come out as before. That caller's later assignment to Account also behaves as before. The assigned account is kept only if it has statistics, because acct is still null. The visible difference for every caller is that a non-empty acct, symbol or tradeSide passed to the constructor now preselects that filter.

A test should construct the model with a preset account and trade side that have no orders and run UpdateExecStatis. It should check that Account and TradeSide.Key keep the presets and that each list holds the preset exactly once after the "all" entry. It should then add orders for the preset and check there is no duplicate. A second case with only null arguments should pin the old fallback to index 0. I also correct the comments on the fields, the constructor and the restore logic, which would otherwise still claim the filters always start on "all" and the arguments are only stored.

@@ -41,8 +41,9 @@
         protected SyncNeedListCollecitonView _View;
         protected List<string> _Accounts;
         /// <summary>
-        /// Both filters start on their "all" entries. AllTradeSide has a null Key, and
-        /// UpdateExecStatis matches on that Key when it restores the selection.
+        /// Both filters start on their "all" entries unless the constructor is given an account or
+        /// a trade side to preselect. AllTradeSide has a null Key, and UpdateExecStatis matches on
+        /// that Key when it restores the selection.
         /// </summary>
         protected string _Account = AllAcc;
         protected string _Symbol;
@@ -50,6 +51,11 @@
         protected List<KeyValueViewModel<string, string>> _TradeSides;
         protected KeyValueViewModel<string, string> _TradeSide = AllTradeSide;
 
+        /// <summary>
+        /// Presets passed to the constructor. A non-empty acct or tradeSide is always offered in
+        /// the matching filter list, so the preselection survives until that account or trade side
+        /// has statistics. acctType is only stored.
+        /// </summary>
         private string acct;
         private readonly string acctType;
         private readonly string symbol;
@@ -127,8 +133,9 @@
         #endregion
 
         /// <summary>
-        /// The four optional arguments are only stored. The view starts grouped by AcctDesc to
-        /// match the initial GroupText.
+        /// A non-empty acct, symbol or tradeSide becomes the initial Account, Symbol or TradeSide
+        /// selection; acctType is only stored. The view starts grouped by AcctDesc to match the
+        /// initial GroupText.
         /// </summary>
         public TradeSvcStatisticsDailyViewModel(string acct = null, string acctType = null, string symbol = null, string tradeSide = null)
         {
@@ -137,6 +144,14 @@
             this.symbol = symbol;
             this.tradeSide = tradeSide;
             this.DisplayName = Name;
+
+            // 预设筛选条件，直接写字段，此时还没有监听者
+            if (!string.IsNullOrEmpty(acct))
+                _Account = acct;
+            if (!string.IsNullOrEmpty(symbol))
+                _Symbol = symbol;
+            if (!string.IsNullOrEmpty(tradeSide))
+                _TradeSide = CreateTradeSideItem(tradeSide);
 
             this.View = SyncNeedListCollecitonView.SafeCreateView(_data, new object());
             this.View.GroupDescriptions.Add(new PropertyGroupDescription("AcctDesc"));
@@ -273,18 +288,24 @@
                     // 设置账号筛选器
                     var lastAcc = this.Account;
                     Accounts = statisDatasDic.Values.Select(p => p.Acct).Distinct().ToList();
+                    // 构造时指定的账号即使还没有统计也保留在列表中
+                    if (!string.IsNullOrEmpty(acct) && !Accounts.Contains(acct))
+                        Accounts.Add(acct);
                     Accounts.Insert(0, AllAcc);
-                    // The previous account stays selected if it still has statistics; otherwise
-                    // the selection falls back to the "all" entry at index 0. For example, a
-                    // previous "A1" with a new list of [all, "A2"] selects all.
+                    // The previous account stays selected if it has statistics or is the preset
+                    // account; otherwise the selection falls back to the "all" entry at index 0.
+                    // For example, a previous "A1" with a new list of [all, "A2"] selects all,
+                    // while a preset "A1" gives [all, "A2", "A1"] and stays selected.
                     Account = Accounts.FirstOrDefault(p => p == lastAcc) ?? Accounts.First();
 
                     // 设置成交类型筛选器
                     var lastTradeSide = this.TradeSide;
-                    // Each distinct trade side becomes a key/value pair whose value is the UI key
-                    // from WHelper.TradesideToUIKey; matching on Key on the next line restores the
-                    // previous choice.
-                    TradeSides = statisDatasDic.Values.Select(p => p.TradeSide).Distinct().Select(p => new KeyValueViewModel<string, string>(p, WHelper.TradesideToUIKey(p))).ToList();
+                    // Each distinct trade side becomes a key/value pair from CreateTradeSideItem,
+                    // and a preset trade side without statistics is appended; matching on Key
+                    // below restores the previous choice.
+                    TradeSides = statisDatasDic.Values.Select(p => p.TradeSide).Distinct().Select(p => CreateTradeSideItem(p)).ToList();
+                    if (!string.IsNullOrEmpty(tradeSide) && !TradeSides.Any(p => p.Key == tradeSide))
+                        TradeSides.Add(CreateTradeSideItem(tradeSide));
                     TradeSides.Insert(0, AllTradeSide);
                     TradeSide = TradeSides.FirstOrDefault(p => p.Key == lastTradeSide?.Key) ?? TradeSides.First();
 
@@ -496,6 +517,14 @@
             }
         }
         /// <summary>
+        /// Builds the filter entry for one trade side: the side is the Key and the value is the UI
+        /// key from WHelper.TradesideToUIKey.
+        /// </summary>
+        private static KeyValueViewModel<string, string> CreateTradeSideItem(string side)
+        {
+            return new KeyValueViewModel<string, string>(side, WHelper.TradesideToUIKey(side));
+        }
+        /// <summary>
         /// The constructor uses this resource key as DisplayName.
         /// </summary>
         public static string Name
